QRCodeEncoderParams lets callers fix the QR code version only as a bare number. People laying out a label or a screen think in modules per side, so each of them has to work out which version gives which size, and a wrong sum goes straight to native code. Callers should be able to read the symbol size in modules per side, set it, and create parameters from it, with the smallest and largest sizes published. A size that no version has must be refused with an argument exception. A version outside 1 to 40 should read as size zero. Existing members keep behaving as they do.

The class exposes the version as a plain integer. GetVersion calls rva and returns whatever qfv gives for css, and SetVersion calls rva and hands its argument to qet untouched. The comment above SetVersion says as much: the values are forwarded as raw ints and range rules are left to native code. That is a fair contract for a thin wrapper, but the number means little to someone who has to reserve space for the code.

What a layout needs is the side length in modules, because that decides how many pixels or millimetres each module may take. In the QR standard the two are tied by fixed arithmetic: version 1 has 21 modules per side, each further version adds four, and version 40 has 177. Nothing in the class knows this, so every caller who cares about size has to carry the formula, and the usual slip of being off by one version is not caught here.

I want the symbol size to be a second view of the version, not a second piece of state. The native object already stores the version, and the size follows from it completely. A separate managed field would drift as soon as someone called SetVersion, or wrapped an existing pointer through FromHandle. So GetSymbolSize asks the native object through qfv and converts the answer, and SetSymbolSize converts its argument and stores the result through qet. No new native entry point is needed, which matters because I can't assume the library exports one for this.

The present path shows the gap with a simple case. Someone who wants 29 modules per side has to compute version 3 and call SetVersion(3). If they forget that counting starts at 1 and pass 2, qet receives 2 and the wrapper has no objection, although that version has 25 modules. With the new member they call SetSymbolSize(29), the conversion gives (29 - 21) / 4 + 1, which is 3, and qet receives 3. Reading back a stored 3 gives 21 + 2 * 4, which is 29 again.

Sizes that do not exist need a decision. For 30, the remainder of 9 divided by 4 is 1, so no version matches. I could round down to 29, treating the argument as a limit, but then a setter would quietly store something other than what it was given, and a caller who mistyped a size would never learn of it. Refusing with ArgumentOutOfRangeException is clearer. The same check refuses 17, which is below the smallest size, and 181, which sits on the step of four but lies above the largest.

Reading is different, because the stored version may be any integer: SetVersion does not restrict it, and a wrapped pointer can hold anything. An exception from a getter over a value that SetVersion accepted would be unfriendly. A version outside 1 to 40 simply has no fixed side length, so GetSymbolSize returns zero for it. A stored 0 therefore reads as size 0, not as 17, which is what the bare formula would produce and which would look like a plausible size.

That check has to look at the version before any multiplication. If I computed the size first and then tested it against 21 and 177, a very large version could wrap around in int arithmetic and land inside the range. Version 1073741825 is such a case: subtracting one and multiplying by four wraps to 0, and the result would be 21. Testing the version against 1 and the derived maximum first removes the problem. In the other direction the size is bounded before the subtraction, so nothing can wrap there.

Creation deserves its own entry because size is often known at the outset. FromSymbolSize sits next to FromHandle and follows that static factory style. I prefer it to a constructor with one int, since new QRCodeEncoderParams(5) would leave a reader guessing whether 5 is a version or a size. It converts the size before it constructs anything, so a bad argument throws before the parameterless constructor allocates a native object that would then have to be released.

Order matters in the setter too. The header comment states that the getters and setters call rva first and then pass css to their delegate, and I keep that for both new members. SetSymbolSize calls rva, then evaluates the conversion while building the arguments for qet. An invalid size therefore throws before qet is invoked, and the version already stored stays as it was.

The limits should be public, because a caller building a size picker needs them and would otherwise copy 21 and 177 into their own code. MinSymbolSize and MaxSymbolSize serve that. The step and the highest version stay private, with the highest version derived as (177 - 21) / 4 + 1, which is 40, so there is one source for the arithmetic. The comment on SetVersion also needs a further sentence, since a reader could otherwise conclude that no member of the class checks anything.

Compatibility is straightforward. SetVersion still forwards raw values with no new check, because callers may rely on passing numbers whose meaning belongs to native code. QRCodeEncoder has a static FromNativeEncoder that takes a QRCodeEncoderParams, and it gets the same type with the same handle as before. One thing the documentation must make plain is that the size counts the symbol only: the quiet zone around it is extra, and whether the encoder's output image includes one still has to be checked by whoever sizes the image.

A test should pin the mapping at its ends and in the middle: 21 gives version 1, 29 gives version 3, 177 gives version 40, each reading back unchanged. It should show that 17, 30 and 181 throw, and that the stored version survives a refused SetSymbolSize. It should store 0, 41 and a wrapping value such as 1073741825 and expect size zero, provided the native setter keeps such values, which it probably does but which I would confirm. Finally, FromSymbolSize(45) should produce parameters whose GetVersion returns 7.

@@ -3,6 +3,8 @@
  * The public constructor allocates a fresh native object through tlk and qml, while FromHandle
  * wraps a pointer that already exists. The getters and setters call rva first, then pass css to
  * their delegate, and Dispose releases the handle through tfw before clearing it.
+ * The version can also be read, set or chosen at creation as a symbol size, which is the number
+ * of modules along one side of the square code without its quiet zone.
  */
 using System;
 
@@ -10,6 +12,20 @@
 {
     public class QRCodeEncoderParams : Runtime2.NativeObject
     {
+        /// <summary>
+        /// Modules along one side of a version 1 symbol, the smallest there is.
+        /// </summary>
+        public const int MinSymbolSize = 21;
+
+        /// <summary>
+        /// Modules along one side of a version 40 symbol, the largest there is.
+        /// </summary>
+        public const int MaxSymbolSize = 177;
+
+        // Every version is this many modules wider than the one before it.
+        private const int SymbolSizeStep = 4;
+        private const int MaxVersion = (MaxSymbolSize - MinSymbolSize) / SymbolSizeStep + 1;
+
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint=@"objdetect_QRCodeEncoder_1Params_QRCodeEncoder_1Params_10")]
         internal static extern System.IntPtr NativeCreate();
 
@@ -73,12 +89,32 @@
             return new QRCodeEncoderParams(handle);
         }
         /// <summary>
+        /// Allocates a fresh native object whose version has the given symbol size. The size is
+        /// checked before the allocation, so a refused one leaves nothing to release.
+        /// </summary>
+        public static QRCodeEncoderParams FromSymbolSize(int modules)
+        {
+            int version = VersionFromSymbolSize(modules);
+            QRCodeEncoderParams result = new QRCodeEncoderParams();
+            result.SetVersion(version);
+            return result;
+        }
+        /// <summary>
         /// The implicit base constructor runs before this body, so css is only assigned after the
         /// base has finished its own initialisation.
         /// </summary>
         public QRCodeEncoderParams()
         {
             css = SharedInstances.qml.Invoke(SharedInstances.tlk.Invoke());
+        }
+        /// <summary>
+        /// Returns the modules along one side for the stored version, or zero when that version is
+        /// outside 1 to 40 and so has no fixed size.
+        /// </summary>
+        public int GetSymbolSize()
+        {
+            SharedInstances.rva.Invoke(this);
+            return SymbolSizeFromVersion(SharedInstances.qfv.Invoke(css));
         }
         public int GetVersion()
         {
@@ -87,12 +123,22 @@
         }
         /// <summary>
         /// The version and structure number are forwarded as raw ints, and any range rules are left
-        /// to native code.
+        /// to native code. Only the symbol size members check their argument, because a size has to
+        /// match an existing version.
         /// </summary>
         public void SetVersion(int version)
         {
             SharedInstances.rva.Invoke(this);
             SharedInstances.qet.Invoke(css, version);
+        }
+        /// <summary>
+        /// Sets the version that has the given number of modules along one side. A size that no
+        /// version has is refused, and the stored version is then left as it was.
+        /// </summary>
+        public void SetSymbolSize(int modules)
+        {
+            SharedInstances.rva.Invoke(this);
+            SharedInstances.qet.Invoke(css, VersionFromSymbolSize(modules));
         }
         public int GetStructureNumber()
         {
@@ -104,5 +150,26 @@
             SharedInstances.rva.Invoke(this);
             SharedInstances.tdr.Invoke(css, structureNumber);
         }
+
+        private static int SymbolSizeFromVersion(int version)
+        {
+            // The version is tested before the multiplication, which could wrap for huge values.
+            if (version < 1 || version > MaxVersion)
+            {
+                return 0;
+            }
+            return MinSymbolSize + (version - 1) * SymbolSizeStep;
+        }
+
+        private static int VersionFromSymbolSize(int modules)
+        {
+            if (modules < MinSymbolSize || modules > MaxSymbolSize
+                || (modules - MinSymbolSize) % SymbolSizeStep != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("modules", modules,
+                    "A QR code has 21 to 177 modules per side, in steps of 4.");
+            }
+            return (modules - MinSymbolSize) / SymbolSizeStep + 1;
+        }
     }
 }
